The bag keeps a slot limit and a slot count, but only its weight figures feed the usage percentage and the "does this fit" check. A bag with every slot taken can still look nearly empty and still report that an item can be added, as long as the item is light. Callers should be able to ask the same questions about slots: how full they are, how many are left, and whether more fit. They should also get one answer for an item that must satisfy both limits. Existing weight answers must stay exactly as they are.

The component stores two pairs of figures, a burden with a current weight and a slot limit with a slot count, and its header says it derives percentages and limit checks from them. In practice GetBagPercent divides CurrentWeight by BagBurden, and CanAddWeight compares CurrentWeight plus the extra weight with BagBurden. Neither looks at a slot. For slots, GetCurrentSlotCount simply hands back the stored number, so the second limit is recorded without being put to use.

A concrete case shows the effect. Take a bag with burden 120 and 10 slots, holding weight 37 in all 10 slots. GetBagPercent gives 30, and CanAddWeight(5) gives true because 42 is within 120. Both answers are right about weight, yet a new item that needs its own slot has nowhere to go. Any caller that cares has to fetch the slot figures and redo the comparison itself.

The wording makes the trap worse. The summary above CanAddWeight says it checks whether an item can be added, while the body checks weight alone. The summary above GetBagPercent speaks of bag usage in general, though it too is only about weight. Once slots have answers of their own, those two summaries need to say weight explicitly, otherwise a reader cannot tell which method covers which limit.

The tempting shortcut is to put the slot comparison inside CanAddWeight. I don't want that. The method takes only a weight, so it would have to guess how many slots the item needs, and an item that stacks onto an existing pile needs none. It would also change a result that callers already get: with the slots full, CanAddWeight(5) would flip from true to false without the caller having asked about slots.

Likewise, I won't make GetBagPercent return the larger of the two percentages. The battle tests already expect 30 for weight 37 of 120, and a display driven by that number probably treats it as a load figure. Mixing slots in would make the number jump for reasons its consumer cannot see. Separate queries with plain names leave the old contract alone and let each caller pick what it needs.

So I add GetSlotPercent, GetRemainingSlotCount and CanAddSlots for the slot limit, and CanAddItem for the case where both limits matter. CanAddItem takes the additional weight and the additional slots and is true only if CanAddWeight and CanAddSlots both are. Building it from those two keeps the boundary rule for each limit in a single place, so the combined answer cannot drift from the individual ones.

The percentage needs more care than the checks. The weight version guards against a zero or negative burden by returning 0, then divides in float and truncates. Slots want precisely the same treatment, so I move that arithmetic into a private ToPercent and let both methods call it. The expression keeps its shape, with the cast on the amount, then the division, then the multiplication by 100, so weight 37 of 120 is still 30.83 truncated to 30.

An integer formula, multiplying first and dividing afterwards, would avoid float altogether. It would also be a different calculation for the weight figure, with its own overflow and rounding behaviour to reason about, and the task is to leave that figure as it is. Using integers for slots only would give the class two notions of a percentage. One shared helper is the smaller and more predictable choice.

With the new lines, the bag from the example reports 100 from GetSlotPercent and 0 from GetRemainingSlotCount. CanAddItem(5, 1) is false because 11 exceeds 10, while CanAddItem(5, 0) is true, which is what an item joining an existing stack should get. For a partial fill, 3 slots of 8 is 37.5 and comes back as 37, truncated in the same way as weight.

UpdateSlotCount stores whatever it is given, and I keep it so. That means the count can pass the limit, and the slot queries have to say something sensible then. With 12 taken of 10, the remaining count is -2, the percentage is above 100, and CanAddSlots(0) is false because 12 is still more than 10. Clamping would hide a bad total from the caller, so I state the behaviour in comments beside the update method and the remaining count instead.

A slot limit of zero deserves a word as well. GetSlotPercent reports 0 through the shared guard, while CanAddSlots(1) on an empty bag is false because 1 is greater than 0. A percentage of 0 therefore does not mean there is room, and the same already holds for a burden of 0. I keep the two limits consistent here rather than inventing an "unlimited" meaning for zero that nothing in these lines suggests.

Compatibility is simple. No existing signature, property or result changes, so current callers keep compiling and get the same values. The header comment does need an update, since it should say that percentages, remaining room and checks now cover both limits and point to CanAddItem as the combined question. Whether the pickup code should move over to CanAddItem still has to be checked there, because only that code knows how many slots an item takes.

Tests should keep the existing weight expectations untouched, including 83 fitting and 84 not fitting on top of 37 of 120, and a burden of 0 giving 0 percent. New cases should pin 3 of 8 slots as 37, a slot limit of 0 as 0 percent, the inclusive slot boundary, and a negative remainder when overfull. For CanAddItem I would cover failure by weight only, failure by slots only, and the zero-slot stack on a bag whose slots are exactly full.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bag's capacity figures (weight limit, current weight, slot limit and slot count) and
- * derives percentages and limit checks from them. Initialize sets the limits and zeroes the
- * counts. Callers then push fresh totals through the update methods before querying.
+ * derives percentages, remaining room and limit checks from them, for weight and for slots.
+ * CanAddItem checks both limits at once. Initialize sets the limits and zeroes the counts.
+ * Callers then push fresh totals through the update methods before querying.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -48,23 +49,28 @@
         /// </summary>
         public void UpdateSlotCount(int count)
         {
-            // As with weight, this takes an absolute count, not a delta.
+            // As with weight, this takes an absolute count, not a delta. It is not clamped to
+            // MaxSlotCount, so the slot queries below can describe an overfull bag.
             CurrentSlotCount = count;
         }
 
         /// <summary>
-        /// 获取背包使用百分比
+        /// 获取背包重量使用百分比
         /// </summary>
         public int GetBagPercent()
         {
-            // This guards the division below: a zero or negative burden reports 0 percent.
-            if (BagBurden <= 0)
-            {
-                return 0;
-            }
-            // The division is done in float and then truncated toward zero; weight 37 of burden
-            // 120 gives 30.83, returned as 30, and weight above the burden yields more than 100.
-            return (int)((float)CurrentWeight / BagBurden * 100);
+            // This covers weight only; GetSlotPercent reports the slot usage.
+            return ToPercent(CurrentWeight, BagBurden);
+        }
+
+        /// <summary>
+        /// 获取背包格子使用百分比
+        /// </summary>
+        public int GetSlotPercent()
+        {
+            // A slot limit of zero reports 0 percent although nothing fits, so use CanAddSlots
+            // rather than this figure to decide whether there is room.
+            return ToPercent(CurrentSlotCount, MaxSlotCount);
         }
 
         /// <summary>
@@ -84,6 +90,16 @@
         }
 
         /// <summary>
+        /// 获取剩余格子数
+        /// </summary>
+        public int GetRemainingSlotCount()
+        {
+            // The result goes negative when the stored count exceeds the limit; 12 slots taken
+            // of 10 gives -2.
+            return MaxSlotCount - CurrentSlotCount;
+        }
+
+        /// <summary>
         /// 获取家具状态组Id
         /// </summary>
         public int GetFurnitureStateId()
@@ -92,13 +108,33 @@
         }
 
         /// <summary>
-        /// 检查是否可以添加道具
+        /// 检查承重是否允许添加道具（不检查格子）
         /// </summary>
         public bool CanAddWeight(int additionalWeight)
         {
             // The limit is inclusive: with weight 90 and burden 100, adding 10 returns true and
             // adding 11 returns false.
             return (CurrentWeight + additionalWeight) <= BagBurden;
+        }
+
+        /// <summary>
+        /// 检查格子是否足够
+        /// </summary>
+        public bool CanAddSlots(int additionalSlots)
+        {
+            // Inclusive like the weight limit: with 9 slots taken of 10, adding 1 returns true
+            // and adding 2 returns false.
+            return (CurrentSlotCount + additionalSlots) <= MaxSlotCount;
+        }
+
+        /// <summary>
+        /// 检查承重和格子是否都允许添加道具
+        /// </summary>
+        public bool CanAddItem(int additionalWeight, int additionalSlots)
+        {
+            // Pass 0 slots for an item that stacks onto one already in the bag; it then fits
+            // even when every slot is taken, provided the weight allows it.
+            return CanAddWeight(additionalWeight) && CanAddSlots(additionalSlots);
         }
 
         /// <summary>
@@ -125,6 +161,21 @@
         {
         }
         
+        /// <summary>
+        /// 计算当前值占上限的百分比
+        /// </summary>
+        private static int ToPercent(int amount, int limit)
+        {
+            // This guards the division below: a zero or negative limit reports 0 percent.
+            if (limit <= 0)
+            {
+                return 0;
+            }
+            // The division is done in float and then truncated toward zero; 37 of 120 gives
+            // 30.83, returned as 30, and an amount above the limit can yield more than 100.
+            return (int)((float)amount / limit * 100);
+        }
+
         public override void OnDestroy()
         {
         }
